When the server itself fails during a manager PIN check, staff are told the PIN is not recognised, so a manager with a correct PIN retypes it for nothing. If the server turns the check down without a message, there is no text at all. Sign-in has a milder version of this, with failures such as "Sign-in failed (500)." that look like a refusal.

Password sign-in, PIN sign-in and the manager check should all say plainly when the server is at fault and give its status. A manager check that fails should always carry a text. Server-supplied messages, ordinary refusals and the "OFFLINE" answer must stay as they are.

VerifyManagerPinAsync sorts failures into two groups. HttpRequestException and TaskCanceledException become "OFFLINE", and every Refit.ApiException is treated as a verdict on the PIN. In the second case it tries to read an envelope from the error body, and if there is no envelope or the envelope has no message, it answers "PIN not recognised as a manager or admin." The status code is never looked at, so a server that has broken down and a server that has rejected the PIN produce the same words.

Take a 503 whose body is an HTML page from something in front of the API. TryRead hits a JsonException and returns null, the null-conditional Message is null, and the fallback text says the PIN is wrong. Nobody has judged the PIN at that point. The manager standing at the till has no reason to suspect anything but their own typing, which is the worst hint we could give.

The same method has a second gap on its normal path. When the call comes back without an exception but without Success or without Data, it returns res.Message as it stands. If the server leaves that message out, the result is a null manager together with a null message, and whoever called has nothing to display. The fixed text that the exception path uses is just as fitting there.

CallAsync, which handles the sign-in call, is better but still blurry. An ApiException with no readable envelope gives "Sign-in failed (500)." for a 500 and "Sign-in failed (401)." for a 401, so only the number separates a fault from a refusal. Staff do not read status numbers. If the error body is an envelope with no message, even the number is gone and the text is "Sign-in failed." whatever the status was.

There is one more odd case. As far as I know, Refit also raises ApiException when a response has a success status but its body cannot be deserialised, and then the exception carries that success status. A network login page answering with HTML and a 200 would probably come out today as "Sign-in failed (200)." or, for the manager check, as a wrong PIN. Neither describes what happened, so I do not want to define a fault as only 500 and above.

Both methods make the same decision from the same three exception types and each does it by hand, which is how they have drifted apart. I could add a status test to each catch block, and that would be the shortest route. But the rule for what counts as a fault would then stand twice, and so would the wording. I prefer to classify the answer once and let each method decide only what it does with it.

So AskAsync runs a call and returns an Answer holding an Outcome, the envelope if there is one, and the status. Answered means the call returned normally, Refused means an ApiException with a status from 400 up to but not including 500, Faulty means an ApiException with any other status, and Unreachable covers the network failure and the timeout. It reuses TryRead for the error body, so an envelope sent with an error status is read just as it is now.

Explain then chooses the text. A message from the server always comes first, which keeps today's preference in both methods, including a message that arrives with a 500. Without one, an unreachable server gives the caller's own text, a fault gives "The server had a problem (503). Try again in a moment." with the actual status, and anything else gives the caller's refusal text. The two caller-supplied texts are needed because the manager check answers "OFFLINE" where sign-in answers a full sentence. That literal is a marker that callers probably compare against, so it must come through untouched.

With those in place the 503 with an HTML body reads differently. AskAsync yields Faulty, a null envelope and 503, so the manager check returns a null manager and the server-problem text instead of the claim about the PIN. A 403 with an empty body yields Refused with a null envelope, and the answer is still "PIN not recognised as a manager or admin." An answer without an exception, with Success false and no message, now gives that same sentence where it used to give null.

For sign-in I keep the two refusal texts apart on purpose. A 401 with an unreadable body still gives "Sign-in failed (401)." and an envelope without a message still gives "Sign-in failed." when the outcome is a refusal or a normal answer. Only the fault case moves: a 500 with no readable message goes from "Sign-in failed (500)." to "The server had a problem (500). Try again in a moment."

One asymmetry in the present code deserves care. CallAsync accepts an envelope read from an error body if it says Success and has Data, while VerifyManagerPinAsync never returns a manager once an ApiException has been thrown. I keep both. The manager check asks for Outcome.Answered before it hands out a manager, and sign-in goes on looking only at the envelope. Neither method changes what it accepts as a success, and the steps after SignIn keep their order.

I leave the locale load inside CallAsync with its own try and catch. Its filter covers PublishLocaleAsync as well as the request, so routing only the request through AskAsync would let an exception from publishing escape after a successful sign-in. It also has no message to word. Statuses such as 408 and 429 stay on the refusal side, because they are in the 400 range; a finer split would need knowledge of what the API sends, and that still has to be checked.

On compatibility, the public signatures do not move, and the new types are private and nested. The pages that call RefreshTokenAsync and LogoutAsync, and the startup code that calls InitializeAsync, are unaffected because those methods do not go through the new path. Any caller that compares the manager message to a fixed sentence other than "OFFLINE" would notice the new text, but that seems unlikely. The comment at the top that credits CallAsync with reading the error body has to be corrected, and so does the remark in TryRead about who falls back to what.

Tests with a faked IAuthApi should pin down the boundary and the precedence. For the manager check I would cover a 499 and a 500 without a body, a 500 whose envelope has a message, a 200 carried by an ApiException, a normal refusal with a null message, and an HttpRequestException that must still give exactly "OFFLINE". For sign-in I would cover a 401 with and without an envelope, a 503 with HTML, and a success that still signs the session in and returns the login.

@@ -1,8 +1,10 @@
 /*
  * Handles staff sign-in by password or PIN, token refresh, manager PIN checks and sign-out through
  * the auth API, keeping UserSession and its stored copy in step. Both sign-in paths go through
- * CallAsync, which reads a refusal from an error body, signs the session in, saves it, and
- * publishes the shop locale when a sync bootstrapper is present. A successful password sign-in
+ * CallAsync, which signs the session in, saves it, and publishes the shop locale when a sync
+ * bootstrapper is present. Sign-in and the manager PIN check read the API's answer through
+ * AskAsync, which tells a refusal from a server fault and from no connection, and word a
+ * failure through Explain. A successful password sign-in
  * also stores the shop id and name under the device-shop key, which GetDeviceShopAsync reads back.
  * Offline credentials are saved only when that store is supplied. Refresh is serialised on
  * AuthHandler.RefreshGate so that concurrent callers refresh only once.
@@ -26,6 +28,22 @@
 {
     private const string DeviceShopKey = "device_shop";
 
+    /// <summary>How a call to the API ended, apart from what the envelope says.</summary>
+    private enum Outcome
+    {
+        /// <summary>The call returned normally; the envelope may still say no.</summary>
+        Answered,
+        /// <summary>A 4xx status: the server turned the request down.</summary>
+        Refused,
+        /// <summary>Any other error: the server failed, or its answer could not be read.</summary>
+        Faulty,
+        /// <summary>No answer at all: a network failure or a timeout.</summary>
+        Unreachable
+    }
+
+    /// <summary>What came back from a call; the status is only set for a refusal or a fault.</summary>
+    private sealed record Answer<T>(Outcome Outcome, ApiResponse<T>? Envelope = null, int Status = 0);
+
     public async Task InitializeAsync()
     {
         // A live session is never overwritten by the stored one.
@@ -107,23 +125,13 @@
 
     public async Task<(ManagerAuthResult? Manager, string? Message)> VerifyManagerPinAsync(string pin)
     {
-        if (string.IsNullOrEmpty(session.ShopId)) return (null, "Sign in first.");
-        try
-        {
-            var res = await api.VerifyManagerPinAsync(new VerifyManagerPinRequest(session.ShopId, pin));
-            return res.Success && res.Data is not null ? (res.Data, null) : (null, res.Message);
-        }
-        catch (Refit.ApiException ex)
-        {
-            // An error status carries the envelope as its body; its message is used when it can be
-            // read, otherwise a fixed text.
-            return (null, TryRead<ManagerAuthResult>(ex.Content)?.Message ?? "PIN not recognised as a manager or admin.");
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            // The literal "OFFLINE" sets a network failure apart from a rejected PIN.
-            return (null, "OFFLINE");
-        }
+        if (session.ShopId is not { Length: > 0 } shopId) return (null, "Sign in first.");
+        var answer = await AskAsync(() => api.VerifyManagerPinAsync(new VerifyManagerPinRequest(shopId, pin)));
+        // Only a normal answer can approve a manager, never the body of an error status.
+        if (answer is { Outcome: Outcome.Answered, Envelope: { Success: true, Data: { } manager } })
+            return (manager, null);
+        // The literal "OFFLINE" sets a network failure apart from a rejected PIN.
+        return (null, Explain(answer, unreachable: "OFFLINE", refused: "PIN not recognised as a manager or admin."));
     }
 
     public async Task LogoutAsync()
@@ -141,34 +149,55 @@
     /// <summary>Runs a sign-in call; on success the session holds the user and the device keeps it.</summary>
     private async Task<((bool Success, string? Error) Result, LoginResponse? Login)> CallAsync(Func<Task<ApiResponse<LoginResponse>>> call)
     {
-        ApiResponse<LoginResponse>? res;
-        try { res = await call(); }
-        catch (Refit.ApiException ex)
-        {
-            // The server's refusal comes as an error status with the envelope as its body.
-            res = TryRead<LoginResponse>(ex.Content);
-            // When the body is not an envelope, the HTTP status is reported, e.g. a 500 gives
-            // "Sign-in failed (500).".
-            if (res is null) return ((false, $"Sign-in failed ({(int)ex.StatusCode})."), null);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            return ((false, "Can't reach the server. Check the connection and try again."), null);
-        }
-        // A readable refusal and an answer without data both end here, preferring the server's
-        // message.
-        if (!res.Success || res.Data is null) return ((false, res.Message ?? "Sign-in failed."), null);
-        session.SignIn(res.Data);
+        var answer = await AskAsync(call);
+        // Every failure and an answer without data end here, preferring the server's message.
+        if (answer.Envelope is not { Success: true, Data: { } login })
+        {
+            // When a refusal has no envelope as its body, the HTTP status is reported, e.g. a 401
+            // gives "Sign-in failed (401).".
+            var refused = answer is { Outcome: Outcome.Refused, Envelope: null }
+                ? $"Sign-in failed ({answer.Status})."
+                : "Sign-in failed.";
+            return ((false, Explain(answer, "Can't reach the server. Check the connection and try again.", refused)), null);
+        }
+        session.SignIn(login);
         await storage.SetAsync(SessionKeys.Session, session.ToJson());
         // The shop's locale (what payroll's EMP201 hangs on) is loaded as the app's sync pass loads it; signed in either way.
         try { if (sync is not null && await api.GetLocaleAsync() is { Success: true, Data: { } locale }) await sync.PublishLocaleAsync(locale); }
         catch (Exception ex) when (ex is Refit.ApiException or HttpRequestException or TaskCanceledException) { }
-        return ((true, null), res.Data);
-    }
+        return ((true, null), login);
+    }
+
+    /// <summary>Runs a call and sorts how it ended, so that a server fault is not taken for a refusal.</summary>
+    private static async Task<Answer<T>> AskAsync<T>(Func<Task<ApiResponse<T>>> call)
+    {
+        try { return new Answer<T>(Outcome.Answered, await call()); }
+        catch (Refit.ApiException ex)
+        {
+            // An error status may carry the envelope as its body. A status outside 4xx is no verdict
+            // on the request; that includes a success status whose body could not be read.
+            var status = (int)ex.StatusCode;
+            var outcome = status is >= 400 and < 500 ? Outcome.Refused : Outcome.Faulty;
+            return new Answer<T>(outcome, TryRead<T>(ex.Content), status);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            return new Answer<T>(Outcome.Unreachable);
+        }
+    }
+
+    /// <summary>The text for a failed call: the server's own message first, otherwise one that fits how it ended.</summary>
+    private static string Explain<T>(Answer<T> answer, string unreachable, string refused) => answer switch
+    {
+        { Envelope.Message: { } message } => message,
+        { Outcome: Outcome.Unreachable } => unreachable,
+        { Outcome: Outcome.Faulty } => $"The server had a problem ({answer.Status}). Try again in a moment.",
+        _ => refused
+    };
 
     private static ApiResponse<T>? TryRead<T>(string? json)
     {
-        // An empty body gives null, so callers fall back to their own message.
+        // An empty body gives null, so Explain falls back to a text that fits the outcome.
         if (string.IsNullOrWhiteSpace(json)) return null;
         try { return JsonSerializer.Deserialize<ApiResponse<T>>(json, RefitDefaults.Json); }
         catch (JsonException) { return null; }
